The colour text boxes accept whatever is pasted into them, as long as it parses as an integer. Pasting does not go through the keystroke filter, so a sign or spaces reach the parse: pasting -5 into a channel gives a negative number that passes the "over 255" check and ends up as a wrapped-around value instead of anything the user meant. Other junk is cut one character at a time from the end, so "-5" would collapse to 0 rather than 5. Each channel box should only ever hold plain 0–9 digits. Anything else pasted in should be dropped, and the digits should be kept.

Each channel box has two layers of checking. PreviewTextInput1 looks at the typed chunk only. It matches it against `^\d{0,3}$` and then runs int.Parse on it. Color_TextChanged looks at the whole text after every change. It replaces empty text with "0" and cuts anything longer than three characters. It calls int.Parse, clamps anything above 255 to "255", and then applies the number to the channel named by the box's Tag. If the parse throws, the catch block trims the last character and lets the next pass try again, until only one character is left and it becomes "0".

The gap is that the keystroke filter only sees typed text. Text pasted into a WPF TextBox does not raise PreviewTextInput. So the only guard for pasted text is Color_TextChanged, and it leans on int.Parse with its default number style. That style allows a leading sign and leading or trailing whitespace. "-5" has length 2 and parses to -5. The only range check after that is `num > 255`, so -5 passes and goes on to the channel switch. There it is probably narrowed to a byte, which wraps it to 251. In the same way "-1" gives 255 and "-99" gives 157. " 12" and "+9" parse to 12 and 9. Those are at least the right numbers, but only by luck of the parser, not because the box enforces anything.

The catch path is also a poor fit for pasted text. It treats the text as a string to shorten from the end. A pasted "1a2" becomes "1a" and then "1". A sign at the front is never reached by trimming from the end, so under a strict parse "-5" would go to "-" and then to "0". Neither result keeps the digits the user clearly meant.

One fix would be to keep the trimming loop and only tighten the parse, passing NumberStyles.None and the invariant culture so that signs and spaces fail. I don't want that alone, because it sends "-5" down the trimming path to 0. Instead, the first thing Color_TextChanged does is drop every character that is not 0–9, using a static Regex `[^0-9]` kept next to the other fields. When that changes the text, it assigns the cleaned text and returns at once. This matches how the handler already works: each corrective assignment raises the handler again, and the next pass applies the result. Empty text after cleaning falls into the existing "0" branch, and four or more digits fall into the existing cut to three.

After that filter, the parse only ever sees one to three ASCII digits. I still make it strict with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so the rule is written down where the number is read and does not depend on the default style. That needs `using System.Globalization;`. The character-trimming catch body becomes dead logic for parse failures. I replace it with a body that leaves the text alone. The try block also wraps the call that applies the colour. Today an exception from there, probably only possible while the window is still being built, sends a valid number through the trimming loop, where it could be shortened digit by digit. After the change, such a failure is ignored the same way PickColor ignores a failed pick.

PreviewTextInput1 does not let anything wrong through today. A sign does not match `\d`. Digits from other scripts do match `\d`, but int.Parse throws on them and the chunk is blocked. Still, the pattern should say the same thing as the new filter, so I change it to `^[0-9]{0,3}$`. I also mend its comment, which points at Color_TextChanged as the full-text check, to say that pasted text is caught there.

Worked examples. Pasting "-5" into the red box today parses to -5, passes the 255 check and probably lands as 251. With the change, the first pass sees "-5", cleans it to "5" and returns. The second pass parses 5 and sets red to 5. Pasting " 12" today parses to 12 straight away. With the change, the first pass gives "12" and the second applies 12, so the result is the same. Pasting "1,000" gives "1000" after cleaning, which the length rule cuts to "100", and then 100 applies. Pasting "abc" gives empty text, which becomes "0", and then 0 applies.

Some things must not change. The byte values the caller reads back after a Sure click still come only from the stored fields. Typing "300" still becomes "255" and applies 255. The empty and over-three-character rules keep their order and their texts. Text that setColor writes is always plain digits, so the new filter never fires on it and the nested TextChanged passes behave as before.

Tests should pin down the handler with pasted text: "-5" gives 5, "-1" gives 1 and not 255, "+9" gives 9, " 12 " gives 12, "abc" gives 0, "1a2" gives 12, and "9999" gives 999 and then 255. Each case should check both the box's final Text and the stored channel. Typing a single digit through the keystroke filter should still be allowed, and "-" or a non-ASCII digit should still be blocked.

One edge case is the order of the filter and the length cut. Cleaning comes first, so "1 2 3 4" cleans to "1234" before it is cut to "123". It is never cut while still holding spaces. I think that is the right order, because the length rule counts digits, not whatever else was pasted around them.

@@ -6,6 +6,7 @@
  * window closes.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,9 @@
     public static byte pickBlue;
 
     public static bool IsUserChoiceSure;
+
+    // Matches every character that may not stand in a channel box: only 0-9 are kept.
+    private static readonly Regex NonChannelDigits = new(@"[^0-9]");
 
     public ColorPickerDialog()
     {
@@ -125,10 +129,11 @@
 
     private void PreviewTextInput1(object sender, TextCompositionEventArgs e)
     {
-        // Tests only the typed chunk, not the whole resulting text. Digits up to 255 pass.
-        // Anything else is blocked, including an empty chunk, which fails int.Parse.
-        // Color_TextChanged enforces limits on the full text.
-        var regex = new Regex(@"^\d{0,3}$");
+        // Tests only the typed chunk, not the whole resulting text. Plain digits 0-9 up to 255
+        // pass. Anything else is blocked, including an empty chunk, which fails int.Parse.
+        // Color_TextChanged enforces the same rule on the full text, which also covers pasted
+        // text that never passes through here.
+        var regex = new Regex(@"^[0-9]{0,3}$");
         //正则匹配：仅允许0或多个数值； 
         if (regex.IsMatch(e.Text))
         {
@@ -160,7 +165,16 @@
             var textBox = sender as TextBox;
             // Each corrective assignment returns at once because the new Text raises this handler
             // again, and that pass applies it: typing 300 becomes 255, and the next pass sets the
-            // channel to 255.
+            // channel to 255. Pasted text skips PreviewTextInput1, so every character that is not
+            // a plain digit 0-9 is dropped first: -5 becomes 5 and 1a2 becomes 12.
+            var digitsOnly = NonChannelDigits.Replace(textBox.Text, string.Empty);
+            if (digitsOnly != textBox.Text)
+            {
+                textBox.Text = digitsOnly;
+
+                return;
+            }
+
             if (textBox.Text.Length < 1)
             {
                 textBox.Text = "0";
@@ -177,7 +191,8 @@
 
             try
             {
-                var num = int.Parse(textBox.Text);
+                // Only one to three plain digits reach this point, so no sign or space is read.
+                var num = int.Parse(textBox.Text, NumberStyles.None, CultureInfo.InvariantCulture);
                 if (num > 255)
                 {
                     textBox.Text = "255";
@@ -202,29 +217,8 @@
             }
             catch
             {
-                // Text that does not parse is trimmed by one character per pass until it parses or
-                // is one character long, which then becomes 0: 12a becomes 12.
-                if (textBox.Text.Length <= 1)
-                {
-                    textBox.Text = "0";
-
-                    return;
-                }
-
-                try
-                {
-                    if (textBox.Text.Length <= 1)
-                    {
-                        textBox.Text = "0";
-                        return;
-                    }
-
-                    textBox.Text = textBox.Text[..^1];
-                }
-                catch
-                {
-                    textBox.Text = "0";
-                }
+                // The text is plain digits by now and always parses, so a failure here comes from
+                // applying the colour. It is ignored and the text is left as it is.
             }
         }
     }
